When a Dravavik carrier unloads a unit, the visual playback waits for the deploy effect to report done, with no limit and no output. If the carrier's animation event never arrives, or the effect starts and never finishes, the playback hangs silently and the console gives no hint which of the two happened. A carrier model without its unload locator is equally silent at the point where it is looked up. We want warnings that identify the carrier, the target tile and how far the deploy got, without altering the timing or outcome of any unload.

The weak spot is the wait in Play. It loops on effectView.done, sleeping 0.05 seconds between checks, and nothing else can end it. The comment above it says that the effect only starts in OnAttackEffect, so the loop depends on an animation event arriving and then on the effect completing. If either fails, the coroutine polls forever and the landing sound after the loop never plays. Not a word reaches the console.

Two quite different faults look identical from outside. One is an animation clip or controller that never emits the attack effect event, which is an asset problem on the carrier. The other is an effect that was triggered but never sets done, which points at the effect itself or at what it was given. Whoever investigates needs to know which side to open first, so a bare "this is slow" message is not enough. I want it to say which events have arrived.

Both callbacks already exist and each runs at most once per unload, because it removes its own listener as its first action. That makes them the natural place to record arrival. I add two booleans, set right after those removals, and clear them in Play just before the listeners are registered. Clearing them there matters if the same command object plays more than one unload: otherwise a stalled second unload would claim that an event had arrived when it was really left over from the first.

I considered a timeout that breaks out of the loop, which the code almost invites. It would change what the player sees, since the landing sound would play for an effect that has not landed, and it could cut off a slow but healthy effect. The need here is to explain a stall, so the loop keeps its condition and its polling interval, and only a report is added inside it. Recovery can be decided later, once the warnings show which fault actually occurs.

The threshold is 10 seconds, measured with Time.time. WaitForSeconds runs on scaled time too, so a game paused through the time scale does not build up a false stall. I do not know the normal length of the effect from this code, so 10 is a judgement that still has to be checked against the real animation. If it is too low, the cost is two unnecessary warnings and nothing else. The report is made once per unload, because a line every 0.05 seconds would bury the useful one.

Take a carrier whose clip never emits the event. At present the loop runs at 0.05 second steps indefinitely and prints nothing. With the new lines, the first check at or after 10 seconds logs a warning that the deploy effect is not done and that the attack effect event has not arrived, together with the carrier's object name and the target tile position. The loop then carries on as before.

Now take an effect that does finish, but after 12 seconds. Today that is just an unexplained long pause. With the change there is the same kind of warning at about 10 seconds, this time saying that the attack effect event arrived, and a second one at about 12 seconds saying that the effect finished late. The second message is what separates a slow deploy from a dead one. An effect that is done after 3 seconds logs neither.

The locator deserves its own warning. OnAttackEffect assigns the result of looking up locator_unload straight to effectView.startLocator and goes on to StartEffect. If the child is missing, the lookup probably yields null, and the effect either fails or misbehaves later, away from the cause. Checking the assigned value before StartEffect puts the explanation ahead of whatever follows. I still let the effect start, since refusing to would be a behaviour change.

The messages must not create failures of their own. A carrier could be destroyed while the wait is running, and reading its gameObject then would throw inside the coroutine. The logging helper therefore compares the view with null first, which Unity also treats as true for destroyed objects, and prints "destroyed" in place of the name. I do not warn when the effect is done but the stop event has not come, because nothing in the wait requires that order and the event may legitimately arrive afterwards.

A play mode test should pin down that a quick deploy logs nothing, that a missing attack event gives exactly one warning naming that event, and that a late finish gives two. It should also cover a model without the locator, and check that the wait still ends only when done becomes true. Two unloads in a row, with the second one stalling, would guard the clearing of the booleans.

@@ -27,6 +27,18 @@
         private UnitView unloaderUnitView;
         private UnloadUnitCommandResult commandResult;
         private LongDeployEffectView effectView;
+
+        /// <summary>
+        /// Game seconds the deploy effect may take before Play logs how far it got.
+        /// </summary>
+        private const float DeployStallWarningSeconds = 10f;
+
+        /// <summary>
+        /// Which carrier animation events have arrived for the current unload. Only used in log
+        /// messages.
+        /// </summary>
+        private bool attackEffectReceived;
+        private bool attackEffectStopReceived;
 
         /// <summary>
         /// Creates the unloaded unit's view. Dravavik carriers play a long deploy effect, and the unit
@@ -66,6 +78,9 @@
             GameObject unloadedUnitGo = request.createdGameObject;
 
             if (doSpecialDeployEffect) {
+                // Forget the events of any earlier unload.
+                attackEffectReceived = false;
+                attackEffectStopReceived = false;
                 // These listeners are added on every dravavik unload and remove themselves when they run.
                 unloaderUnitView.animationEventSignals.onAttackEffectEmit.AddListener(OnAttackEffect);
                 unloaderUnitView.animationEventSignals.onAttackEffectStop.AddListener(OnDoneUnloading);
@@ -80,11 +95,21 @@
                 GameObjectUtil.AddChild(unloaderUnitView.effectsContainer, effectGo);
                 effectView = effectGo.GetComponent<LongDeployEffectView>();
 
+                float waitStartTime = Time.time;
+                bool stallReported = false;
                 // The effect only starts in OnAttackEffect, so this loop ends only after that
                 // animation event has fired and the effect has finished; it polls every 0.05
-                // seconds.
+                // seconds. A long wait is reported once but never cut short.
                 while (!effectView.done) {
+                    float waitedSeconds = Time.time - waitStartTime;
+                    if (!stallReported && waitedSeconds >= DeployStallWarningSeconds) {
+                        stallReported = true;
+                        LogDeployWarning(string.Format("deploy effect not done after {0:0.0}s, {1}", waitedSeconds, DescribeDeployProgress()));
+                    }
                     yield return new WaitForSeconds(0.05f);
+                }
+                if (stallReported) {
+                    LogDeployWarning(string.Format("deploy effect finished late, after {0:0.0}s", Time.time - waitStartTime));
                 }
                 audioService.PlayFX("Sounds/Battle/sensodeployland", unloadedUnitGo.transform, 1f);
             }
@@ -124,17 +149,46 @@
 
         private void OnAttackEffect() {
             unloaderUnitView.animationEventSignals.onAttackEffectEmit.RemoveListener(OnAttackEffect);
+            attackEffectReceived = true;
             audioService.PlayFX("Sounds/Battle/flare", unloaderUnitView.modelGameObject.transform, 1f);
             // effectView is assigned in Play before its first yield after the trigger, so it is in
             // place when this event arrives. The effect flies from the carrier's unload locator to
             // the target tile.
             effectView.startLocator = unloaderUnitView.modelGameObject.transform.FindChildRecursive("locator_unload");
+            if (effectView.startLocator == null) {
+                LogDeployWarning("carrier model has no locator_unload for the deploy effect to start from");
+            }
 			effectView.finalPosition = gridService.TileToWorld(commandResult.unloadTileTarget.position);
             effectView.StartEffect();
         }
 
+        /// <summary>
+        /// Tells which carrier animation events have arrived while the effect is not done yet.
+        /// </summary>
+        private string DescribeDeployProgress() {
+            if (!attackEffectReceived) {
+                return "the attack effect event has not arrived";
+            }
+            if (!attackEffectStopReceived) {
+                return "the attack effect event arrived but the stop event has not";
+            }
+            return "both the attack effect event and the stop event arrived";
+        }
+
+        private void LogDeployWarning(string message) {
+            // The carrier can be destroyed during the wait, and logging must not throw then.
+            string carrierName = unloaderUnitView != null ? unloaderUnitView.gameObject.name : "destroyed";
+            Debug.LogWarning(string.Format(
+                "Unload visual: {0} (carrier: {1}, target tile: {2})",
+                message,
+                carrierName,
+                commandResult.unloadTileTarget.position
+            ), unloaderUnitView);
+        }
+
         private void OnDoneUnloading() {
             unloaderUnitView.animationEventSignals.onAttackEffectStop.RemoveListener(OnDoneUnloading);
+            attackEffectStopReceived = true;
             // Clears the special state weight set before the trigger.
             unloaderUnitView.animator.SetFloat("special_state_weight", 0);
         }
